BoundControlAdapter treats a missing target method in two conflicting ways: GetDataSource refuses to hand out an adapter without all four methods, yet each interface member also quietly does nothing, or reports a segment size of 0, for the same condition. Readers cannot tell which rule holds. The class should express one rule, in one place, with no change for callers.

GetDataSource builds the adapter and returns null if any of the four MethodInfo fields is null. So an adapter that reaches a caller has all four. Even so, SetBoundControl, GetVirtualSegmentSize, SetVisibleRowCount and BoundControlScrolled each test their own field again and fall back to a plain return or to 0. Those fallbacks never run on an adapter that came from the factory. They still mislead, because they suggest that a partly working adapter is a normal state and that a segment size of 0 may mean the method is absent.

There are two ways to get to a single rule. One is to drop the check in GetDataSource and let the members tolerate gaps, but that changes what callers see: a source lacking a method would yield an adapter that silently ignores calls, where today it yields null. The grid context assigns the result of GetDataSource to its VirtualSource, so null very probably means there that the source is not virtual. I keep the factory check and take the repeated tests out of the members. Each member then does only its own job, which is to forward the call.

Take a source with the other three methods but no SetVisibleRowCount. Under the present lines GetDataSource returns null for it, and under the new lines it still does, since the condition keeps the same four tests. Take a complete source whose GetVirtualSegmentSize returns 50. The adapter gives 50 now by passing the null test and unboxing, and gives 50 afterwards by unboxing directly. A call to SetVisibleRowCount with 10 and "Orders" reaches the target with those two arguments in that order either way.

The one theoretical difference is an adapter holding a null field. GetVirtualSegmentSize would give 0 on it today and would throw NullReferenceException afterwards. That needs an adapter made without going through GetDataSource, so the simplification depends on the factory being the only creator. I state that in a comment at the check, where someone adding a second way to construct the class should find it. The check is also oddly indented, with its braces deeper than the if they belong to. As it now carries the whole rule, I lay it out plainly with an unbraced return, like the short guards elsewhere in the class.

With the guards gone, the two members that take arguments are left with a local array used once, so I build it inside the Invoke call. The comment about the unboxing cast stays, because it describes a failure that can still happen. A test should pin the factory: four sources, each lacking a different method, must all give null, and a complete source must give an adapter whose four members each reach the target with the arguments unchanged.

@@ -27,11 +27,11 @@
 
         BoundControlAdapter adapter = new BoundControlAdapter(dataSource);
 
+        // This is the only place that creates an adapter, so the interface members can rely on
+        // all four methods being present.
         if (adapter.m_boundControlScrolledMethod == null || adapter.m_getVirtualSegmentSize == null ||
-                adapter.m_setBoundControlMethod == null || adapter.m_setVisibleRowCount == null)
-            {
-                return null;
-            }
+            adapter.m_setBoundControlMethod == null || adapter.m_setVisibleRowCount == null)
+            return null;
         return adapter;
     }
 
@@ -57,19 +57,11 @@
 
     void IBoundControl.SetBoundControl(object ctrl, string bindingPath)
     {
-        if (m_setBoundControlMethod == null)
-            return;
-        object[] parameters = new object[] {
-            ctrl,
-            bindingPath
-        };
-        m_setBoundControlMethod.Invoke(m_proxy, parameters);
+        m_setBoundControlMethod.Invoke(m_proxy, new object[] { ctrl, bindingPath });
     }
 
     int IBoundControl.GetVirtualSegmentSize()
     {
-        if (m_getVirtualSegmentSize == null)
-            return 0;
         // The unboxing cast requires the target method to return exactly int; any other return
         // type throws InvalidCastException.
         return (int)m_getVirtualSegmentSize.Invoke(m_proxy, null);
@@ -77,19 +69,11 @@
 
     void IBoundControl.SetVisibleRowCount(int count, string bindingPath)
     {
-        if (m_setVisibleRowCount == null)
-            return;
-        object[] parameters = new object[] {
-            count,
-            bindingPath
-        };
-        m_setVisibleRowCount.Invoke(m_proxy, parameters);
+        m_setVisibleRowCount.Invoke(m_proxy, new object[] { count, bindingPath });
     }
 
     void IBoundControl.BoundControlScrolled()
     {
-        if (m_boundControlScrolledMethod == null)
-            return;
         m_boundControlScrolledMethod.Invoke(m_proxy, null);
     }
 }
